The practice detail page model for alerts holds two pieces of logic twice. The rule that picks a field's text color from the updated columns is written out in full both for one column name and for two, including its failure handling. The maps link is assembled separately for each platform, although only the site differs. Anyone adjusting either rule has to find and match both copies. Each rule should exist once, with no visible difference: same colors, same fallback after a failure, same log entries, same links.

The two color helpers, SetFieldColorPrimaryOrSecondaryForTwoValues and SetFieldColorRedOrBlack, have the same shape. Each asks Constants.ContainsIgnoreCase whether a column name is in updated_Columns_values, returns Red on a hit and Black otherwise, catches any exception, logs it and then returns null. They differ in two respects only: the first tests a second name after an ||, and each logs under its own NewRelicConstant entry. The comment in the second even says that its fallback is the same as the other's, which is a sign that the rule belongs in one place.

The address command has a smaller case of the same thing. It starts adr as an empty string, then both branches of the App.isIOS check overwrite it with a prefix, followed by address.Replace(" ", "+"). The branches share everything except the prefix. If someone later changes how spaces are handled and touches only one branch, the two platforms start sending different destinations for the same venue.

For the colors I add a private GetFieldColor that takes the log entry name and any number of column names. Both existing helpers become single calls to it. I considered folding them into one method and dropping the other name, but the two log names would then collapse into one, and a failure in the two-column check would appear under a different entry than today. Passing the name in keeps the logs as they are, and keeping both helpers means that whatever calls them needs no change.

Inside GetFieldColor, Array.Exists walks the names in the order given and stops at the first match, which is how the || behaves now. Take an updated_Columns_values that holds only "Field_ID", with the two-column helper given "OppFieldAway_ID" and "Field_ID". Today the first test is false, the second is true and the result is Red. With the shared method the first name misses, the second matches and the result is again Red. For the single name "eventTitle" against the same array, both forms give Black.

The failure path needs the most care. The lookup and the choice of color stay inside the try, so an exception from ContainsIgnoreCase is still caught, logged once under the calling helper's own name and turned into null. A null color is an awkward fallback, and Black might serve a view better, but that would change what a caller gets, so I leave it alone. The default of columnName2 also stays, and its value is still tested as a second name just as it is now.

For the link I choose the prefix with one conditional on App.isIOS and append the address once. "12 Main St" ends in daddr=12+Main+St on either platform, before and after, because the prefixes keep their exact text and the replacement is the same call. A null address still throws at Replace within the command's try, so it reaches the same catch. The comment about spaces and other characters moves out of the iOS branch, since it has always been true of both. The empty starting value of adr has no purpose once there is a single assignment.

One comment outside the helpers also has to follow. The summary on updated_Columns_values says that only the two color helpers read it, and afterwards the only direct reader is GetFieldColor. The field itself stays public and keeps its type. The screens that push this page model pass it a practice, a message or null, and a flag, and none of that is affected.

A test should pin the colors through the page model's public properties, since the helpers are private: one case where only the second of two column names is listed, one where only the first is, and one where neither is. The link is harder to cover, because the command depends on App.isIOS and on Launcher, so checking it by hand on each platform is probably the practical route.

@@ -24,7 +24,8 @@
         public bool IsSentClicked;
         /// <summary>
         /// Holds the parsed updated_Columns entries. It stays null when updated_Columns is null or
-        /// empty, and only the two color helpers read it, during construction.
+        /// empty, and only GetFieldColor reads it, on behalf of the two color helpers, during
+        /// construction.
         /// </summary>
         public string[] updated_Columns_values;
         /// <summary>
@@ -85,37 +86,30 @@
         /// </summary>
         private Color SetFieldColorPrimaryOrSecondaryForTwoValues(string columnName, string columnName2 = "")
         {
-            try
-            {
-                if (Constants.ContainsIgnoreCase(updated_Columns_values, columnName) || Constants.ContainsIgnoreCase(updated_Columns_values, columnName2))
-                    return Red;
-                else
-                    return Black;
-            }
-            catch (Exception ex)
-            {
-                App.GlobalLog(ex, NewRelicConstant.ALERT_PRACTICE_DETAIL_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.SET_FIELD_COLOR_PRIMARY_OR_SECONDARY_FOR_TWO_VALUES);
-            }
-            // Reached only after an exception has been logged; the caller's color property then
-            // holds null instead of a color.
-            return null;
+            return GetFieldColor(NewRelicConstant.SET_FIELD_COLOR_PRIMARY_OR_SECONDARY_FOR_TWO_VALUES, columnName, columnName2);
         }
 
         private Color SetFieldColorRedOrBlack(string columnName)
         {
+            return GetFieldColor(NewRelicConstant.SET_FIELD_COLOR_RED_OR_BLACK, columnName);
+        }
+
+        /// <summary>
+        /// Returns Red when any of the column names is in updated_Columns_values, otherwise Black.
+        /// A failure is logged under logName, the calling helper's own entry.
+        /// </summary>
+        private Color GetFieldColor(string logName, params string[] columnNames)
+        {
             try
             {
-                if (Constants.ContainsIgnoreCase(updated_Columns_values, columnName))
-                    return Red;
-                else
-                    return Black;
+                return Array.Exists(columnNames, name => Constants.ContainsIgnoreCase(updated_Columns_values, name)) ? Red : Black;
             }
             catch (Exception ex)
             {
-                App.GlobalLog(ex, NewRelicConstant.ALERT_PRACTICE_DETAIL_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.SET_FIELD_COLOR_RED_OR_BLACK);
+                App.GlobalLog(ex, NewRelicConstant.ALERT_PRACTICE_DETAIL_PAGEMODEL + NewRelicConstant.DOT + logName);
             }
-            // This is the same fallback as the two-column helper: a logged exception leaves the
-            // field's color null.
+            // Reached only after an exception has been logged; the caller's color property then
+            // holds null instead of a color.
             return null;
         }
 
@@ -144,18 +138,11 @@
                    // Without a connection, the command returns before building any URL.
                    if (!await IsInternetAvailableAsync())
                        return;
-                   string adr = string.Empty;
                    string address = Practice.VenueAddress;
-                   if(App.isIOS)
-                   {
-                       // Spaces become plus signs in the daddr query, so "12 Main St" gives
-                       // daddr=12+Main+St. All other characters are passed through unchanged.
-                       adr = "http://maps.apple.com/?daddr=" + address.Replace(" ", "+");
-                   }
-                   else
-                   {
-                       adr = "http://maps.google.com/?daddr=" + address.Replace(" ", "+");
-                   }
+                   string mapsPrefix = App.isIOS ? "http://maps.apple.com/?daddr=" : "http://maps.google.com/?daddr=";
+                   // Spaces become plus signs in the daddr query, so "12 Main St" gives
+                   // daddr=12+Main+St. All other characters are passed through unchanged.
+                   string adr = mapsPrefix + address.Replace(" ", "+");
                    // Any failure here, or while building the address or the Uri, is caught below
                    // and logged under the address-link key.
                    await Launcher.Default.OpenAsync(new Uri(adr));
